The shared Upload helper in the uploader tests returns its copy of the reports the moment Disconnected arrives. A report that comes after Disconnected, such as a second Progress after Quit or a second Disconnected, is therefore almost never seen, and every exact-sequence assertion passes anyway. Nothing checks the general shape of a run either: that it opens with Connecting, ends with a single Disconnected, keeps one total and never lets nbr fall. Tests should be able to ask for a short quiet period after Disconnected and for these rules to be checked. The check itself needs a test of its own.

Today Upload wires a progress delegate that adds "Status nbr/total" strings to a list under a lock and sets a ManualResetEvent when the status is Disconnected. The calling thread waits on that event for up to 40 seconds, then takes the lock and returns a copy of the list. The callback adds the Disconnected report before it sets the event, so Disconnected is in the copy. Anything the uploader reports after that can only get in if it beats the copy, and the copy is taken straight after WaitOne returns.

That matters for the tests that state exact sequences. The Quit test expects "Connecting 1/5", "Connected 1/5", "Progress 1/5", "Disconnected 1/5". Suppose the uploader honoured Quit late and reported "Progress 2/5" after Disconnected. The returned list would almost always still hold the four expected entries, and Assert.Equal would pass. The same blind spot covers the wrong-key run, the plain block-by-block upload and the three peer cases that reset, close or NAK. These tests claim a full sequence, but in practice they only check a prefix that ends at the first Disconnected.

I want this to be opt-in and not the new default, for two reasons. The first is cost. A quiet period adds time to every upload that uses it, and the firmware test makes two uploads whose sequence it barely looks at. The second is the peer test that never speaks. Its second upload compares only Take(4) of the reports, which suggests that run may produce more than four. If I imposed a "Disconnected is last and unique" rule on every call, that case could start to fail for reasons that have nothing to do with this task. So Upload gains a trailing optional parameter, SettleMs, defaulting to 0. With 0 it behaves exactly as now. Because the parameter goes at the end, existing positional calls still bind as before, including the firmware test's call that passes null and "localhost".

When SettleMs is above 0, Upload sleeps that long after Disconnected before it copies the list, and then runs the copy through a new static check, AssertWellFormed. A plain Thread.Sleep is the right tool here. There is no event to wait on for "nothing more happens". Waiting on a counter would only move the same timing question elsewhere. The value is a class constant, Settle, set to 500 ms. That is long enough for a callback that is already on its way to land, and it stays small next to the 40-second ceiling on the upload itself.

AssertWellFormed states the rules that every finished run in this file obeys. The list is not empty. The first report starts with "Connecting ". The last starts with "Disconnected ", and exactly one report does. Each report is split on the space and then on the slash to get nbr and total. The total must equal the first report's total. nbr must never fall below the previous nbr and never exceed the total. Every expected list in the file fits these rules. "Progress 1/3", "Progress 2/3", "Progress 3/3", "Disconnected 3/3" climbs and stays at 3, and "InvalidKey 1/1" followed by "Disconnected 1/1" holds nbr at 1.

I deliberately leave out a rule that Progress steps by exactly one, or that nbr starts at 1. The file shows both, but they describe this uploader's counting, not the shape of a run. The exact expected lists already pin them where they matter. The split relies on the status being a single word, which holds because the report is built from the enum value's name followed by a space.

Two examples make the difference concrete. For the Quit test, suppose the uploader's reports were "Connecting 1/5", "Connected 1/5", "Progress 1/5", "Disconnected 1/5", "Progress 2/5", with the last arriving a few milliseconds after Disconnected. Today the copy is very likely taken before "Progress 2/5" arrives, and the test passes. With SettleMs set to Settle, the copy has five entries, so AssertWellFormed fails inside Upload because the last report is not Disconnected, before Assert.Equal is reached. For a correct run of the 2500-byte file, the result is the same before and after: "Connecting 1/3" through "Disconnected 3/3", now with a 500 ms pause and a passing shape check.

The ordering inside Upload needs some care. The sleep happens outside the lock, so a late callback can still take the lock and add its report. After the sleep, the copy is made under the lock as before. The shape check runs on the copy, outside the lock, so an assertion failure never leaves the lock held. The Assert.Equal on Started and the WaitOne assertion stay where they are and run first. A missing Disconnected is therefore still reported with the existing message and not as a shape failure.

Then come the call sites. The plain upload, the wrong-key run, the Quit run and the three peer cases all assert a complete list, so each of them passes SettleMs: Settle as a named argument. That keeps QuitAt and Address at their defaults where they were unset, and leaves them untouched where they are set. For the reset peer, the QuitAt lambda still holds the uploader at Connected until the reset or five seconds. The settle period only begins after Disconnected, so it does not interfere. The firmware test and the refusal test leave the option off. The firmware test checks only the last report or none. The refusal test is about return codes, and it calls UpdateOT7 again from inside the callback, which I would rather not time-shift.

The second upload in the wrong-key test uses the correct key and checks only the received bytes, so it stays as it is. Settling only the first run is enough to show that no late report comes from the refused session. In the same way, the peer test's first run could settle, but I leave that whole test alone because of its Take(4) sibling. That keeps this change to cases whose full sequence is already known.

Some comments have to follow. The file header says Upload collects the reports "until Disconnected". That stays true by default, but it should mention the settle option and the shape check. The Upload summary gets a sentence saying what SettleMs does. The Quit test's comment says no second block is sent. It now also says that the settle period shows nothing follows Disconnected. The peer test gets one line saying that each case settles.

A check that never fails proves nothing, so AssertWellFormed gets its own Fact. It accepts a correct four-report run. It throws on a list without a final Disconnected, on a Progress after Disconnected, on two Disconnected reports, on a total that changes from 3 to 4, on an nbr that goes from 2 back to 1, and on an nbr of 4 against a total of 3. Assert.ThrowsAny with Exception is the simplest way to catch xunit's assertion failures without naming an Sdk type. The calls are void lambdas, so they bind to the Action overload.

Nothing the program depends on changes. Upload is private to this test class, and the new parameter is optional and last. No existing assertion is dropped or loosened. The only visible cost is half a second per settled upload, six in all.

@@ -2,7 +2,9 @@
  * Runs clsOT7FileUploaderLib against a clsOT7Device on loopback and against hand-made TCP peers.
  * It checks the report sequence the progress callback receives, the files that arrive and the
  * codes UpdateOT7 returns. Each test object makes a random temporary folder, which Dispose
- * deletes, and Upload is the shared driver that collects the reports until Disconnected.
+ * deletes, and Upload is the shared driver that collects the reports until Disconnected. Given a
+ * settle time it also waits that long after Disconnected and checks the whole sequence with
+ * AssertWellFormed, so a report that arrives late or out of order fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		/// Tests that need a wrong key change a copy of this one.
 		/// </summary>
 		static readonly byte[] Key = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+		/// <summary>
+		/// How long Upload waits after Disconnected for a late report when a test asks it to settle.
+		/// </summary>
+		const int Settle = 500;
 		readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly string ReceivedFolder;
 		readonly clsOT7Device Device;
@@ -60,8 +66,9 @@
 		/// <summary>
 		/// Starts an upload and returns its reports as "Status nbr/total" once Disconnected is reported.
 		/// The uploader reports Disconnected just before it lets go of its socket, so a refusal as AlreadyConnected is retried for a second.
-		/// </summary>
-		static List<string> Upload(clsOT7FileUploaderLib Uploader, int Port, byte[] ControllerKey, string FileName, Func<string, bool> QuitAt = null, string Address = "127.0.0.1")
+		/// When SettleMs is above 0 the reports are taken only that many milliseconds after Disconnected, so a report made after it is caught, and the sequence must pass AssertWellFormed.
+		/// </summary>
+		static List<string> Upload(clsOT7FileUploaderLib Uploader, int Port, byte[] ControllerKey, string FileName, Func<string, bool> QuitAt = null, string Address = "127.0.0.1", int SettleMs = 0)
 		{
 			List<string> reports = new List<string>();
 			ManualResetEvent disconnected = new ManualResetEvent(false);
@@ -86,8 +93,44 @@
 			SpinWait.SpinUntil(() => (result = Uploader.UpdateOT7(Address, (ushort)Port, ControllerKey, FileName, progress)) != enuUpdateResult.AlreadyConnected, 1000);
 			Assert.Equal(enuUpdateResult.Started, result);
 			Assert.True(disconnected.WaitOne(40000), "Disconnected is not reported");
+			// Without a settle time the copy is taken as soon as Disconnected arrives, so a later
+			// report would almost always be missed. The sleep is outside the lock so such a report
+			// can still be added.
+			if (SettleMs > 0)
+				Thread.Sleep(SettleMs);
+			List<string> copy;
 			lock (reports)
-				return new List<string>(reports);
+				copy = new List<string>(reports);
+			if (SettleMs > 0)
+				AssertWellFormed(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Checks what every finished upload shares: it opens with Connecting and ends with its only
+		/// Disconnected, its total never changes and nbr never goes down or beyond the total.
+		/// </summary>
+		static void AssertWellFormed(List<string> Reports)
+		{
+			Assert.NotEmpty(Reports);
+			Assert.StartsWith("Connecting ", Reports[0]);
+			Assert.StartsWith("Disconnected ", Reports[Reports.Count - 1]);
+			Assert.Equal(1, Reports.Count(r => r.StartsWith("Disconnected ")));
+			int lastNbr = 0;
+			int total = -1;
+			foreach (string report in Reports)
+			{
+				// A report is "Status nbr/total", and a status is one word.
+				string[] counts = report.Split(' ')[1].Split('/');
+				int nbr = int.Parse(counts[0]);
+				int thisTotal = int.Parse(counts[1]);
+				if (total < 0)
+					total = thisTotal;
+				Assert.True(thisTotal == total, "The total changes at " + report);
+				Assert.True(nbr >= lastNbr, "nbr goes down at " + report);
+				Assert.True(nbr <= total, "nbr passes the total at " + report);
+				lastNbr = nbr;
+			}
 		}
 
 		[Fact]
@@ -95,7 +138,7 @@
 		{
 			string file = WriteFile("data.bin", RandomBytes(2500));
 
-			List<string> reports = Upload(new clsOT7FileUploaderLib(), Device.Port, Key, file);
+			List<string> reports = Upload(new clsOT7FileUploaderLib(), Device.Port, Key, file, SettleMs: Settle);
 
 			// 2500 bytes give a total of 3, so each Progress report counts one block, and
 			// Connecting and Connected already carry nbr 1 and the total.
@@ -147,7 +190,8 @@
 			wrongKey[0] ^= 1;
 			clsOT7FileUploaderLib uploader = new clsOT7FileUploaderLib();
 
-			Assert.Equal(new[] { "Connecting 1/1", "Connected 1/1", "InvalidKey 1/1", "Disconnected 1/1" }, Upload(uploader, Device.Port, wrongKey, file));
+			// Settling shows that the refused session reports nothing after Disconnected.
+			Assert.Equal(new[] { "Connecting 1/1", "Connected 1/1", "InvalidKey 1/1", "Disconnected 1/1" }, Upload(uploader, Device.Port, wrongKey, file, SettleMs: Settle));
 			Assert.False(File.Exists(Path.Combine(ReceivedFolder, "data.bin")));
 
 			Upload(uploader, Device.Port, Key, file);
@@ -160,8 +204,9 @@
 			string file = WriteFile("data.bin", RandomBytes(5000));
 
 			// Quit is set on the first Progress report, so no second block is sent and
-			// Disconnected follows with nbr still 1.
-			List<string> reports = Upload(new clsOT7FileUploaderLib(), Device.Port, Key, file, r => r == "Progress 1/5");
+			// Disconnected follows with nbr still 1. The settle time shows that no Progress
+			// arrives after Disconnected either.
+			List<string> reports = Upload(new clsOT7FileUploaderLib(), Device.Port, Key, file, r => r == "Progress 1/5", SettleMs: Settle);
 
 			Assert.Equal(new[] { "Connecting 1/5", "Connected 1/5", "Progress 1/5", "Disconnected 1/5" }, reports);
 		}
@@ -231,19 +276,38 @@
 		{
 			string file = WriteFile("data.bin", RandomBytes(2500));
 
+			// Each case settles, so no report may follow Disconnected.
 			// A reset before the key is sent: the uploader waits at Connected for it
 			ManualResetEvent reset = new ManualResetEvent(false);
 			// A linger time of 0 makes Close reset the connection. The callback holds the uploader
 			// at Connected until that reset has happened, and sets Quit only if 5 s pass without
 			// it, so Disconnected alone is expected with no error report.
 			Assert.Equal(new[] { "Connecting 1/3", "Connected 1/3", "Disconnected 1/3" },
-				Upload(new clsOT7FileUploaderLib(), Peer(s => { s.LingerState = new LingerOption(true, 0); s.Close(); reset.Set(); }), Key, file, r => r.StartsWith("Connected") && !reset.WaitOne(5000)));
+				Upload(new clsOT7FileUploaderLib(), Peer(s => { s.LingerState = new LingerOption(true, 0); s.Close(); reset.Set(); }), Key, file, r => r.StartsWith("Connected") && !reset.WaitOne(5000), SettleMs: Settle));
 			// A close after the key, during the upload
 			Assert.Equal(new[] { "Connecting 1/3", "Connected 1/3", "Progress 1/3", "SocketClosed 1/3", "Disconnected 1/3" },
-				Upload(new clsOT7FileUploaderLib(), Peer(s => s.Receive(new byte[20])), Key, file));
+				Upload(new clsOT7FileUploaderLib(), Peer(s => s.Receive(new byte[20])), Key, file, SettleMs: Settle));
 			// A NAK for a block
 			Assert.Equal(new[] { "Connecting 1/3", "Connected 1/3", "Progress 1/3", "CommError 1/3", "Disconnected 1/3" },
-				Upload(new clsOT7FileUploaderLib(), Peer(s => { s.Receive(new byte[20]); s.Send(new byte[] { (byte)'O', (byte)'T', (byte)'7', (byte)ot7MsgType.NAK }); s.Receive(new byte[1]); }), Key, file));
+				Upload(new clsOT7FileUploaderLib(), Peer(s => { s.Receive(new byte[20]); s.Send(new byte[] { (byte)'O', (byte)'T', (byte)'7', (byte)ot7MsgType.NAK }); s.Receive(new byte[1]); }), Key, file, SettleMs: Settle));
+		}
+
+		[Fact]
+		public void TheSequenceCheckRejectsMalformedReports()
+		{
+			AssertWellFormed(new List<string> { "Connecting 1/3", "Connected 1/3", "Progress 1/3", "Disconnected 1/3" });
+			// No Disconnected at the end
+			Assert.ThrowsAny<Exception>(() => AssertWellFormed(new List<string> { "Connecting 1/3", "Connected 1/3", "Progress 1/3" }));
+			// A report after Disconnected
+			Assert.ThrowsAny<Exception>(() => AssertWellFormed(new List<string> { "Connecting 1/3", "Connected 1/3", "Disconnected 1/3", "Progress 2/3" }));
+			// Disconnected twice
+			Assert.ThrowsAny<Exception>(() => AssertWellFormed(new List<string> { "Connecting 1/3", "Disconnected 1/3", "Disconnected 1/3" }));
+			// The total changes
+			Assert.ThrowsAny<Exception>(() => AssertWellFormed(new List<string> { "Connecting 1/3", "Progress 1/4", "Disconnected 1/4" }));
+			// nbr goes down
+			Assert.ThrowsAny<Exception>(() => AssertWellFormed(new List<string> { "Connecting 1/3", "Progress 2/3", "Disconnected 1/3" }));
+			// nbr passes the total
+			Assert.ThrowsAny<Exception>(() => AssertWellFormed(new List<string> { "Connecting 1/3", "Progress 4/3", "Disconnected 4/3" }));
 		}
 
 		[Fact]
